When the key length search runs with separate safety factors for key, shaft and hub, a factor the user has chosen not to take into account still influences the result. Its target can end the search for the common length early, or push that length and the shaft-side and hub-side lengths beyond what the chosen factors need. It may even keep a side search from finishing. Only the factors taken into account should shape these lengths. If none is, both minimum lengths should be reported as unavailable and the search should return false. Results with all three factors taken into account must stay the same.

The three-factor search asks two kinds of question about a trial length: are the safeties good enough, and which length should be tried next. The side searches answer the first with IsPressureOnKeyTakenIntoAccount, IsPressureOnShaftTakenIntoAccount and IsPressureOnHubTakenIntoAccount in mind. The second is answered without them: all three candidate lengths go into getMaximum, whatever the user has chosen. The two halves of the search therefore work towards different goals, and that is the root of the problem.

The common length has the same fault in its stop condition. The loop continues only while all three safeties are further from their targets than KeyLengthSearchPrecision_kLSP, and no flag is consulted. A shaft factor that the user has switched off can therefore end the search simply because its safety lands near a target nobody asked for, even if the key factor is still far from its own.

A simple model makes this concrete. Suppose safety grows linearly with length, as length/20 for the key, length/15 for the shaft and length/10 for the hub, with targets of 1.5, 3 and 2, and suppose only the key counts. On an interval from 20 to 80 the candidates are 30, 45 and 20. The present code takes 45, and the loop then sees the shaft at exactly 3 and stops. The key sits at 2.25, well above the 1.5 requested, so the common length is half as long again as it should be.

With only the considered candidate in play, the same interval gives 30. The key safety there is 1.5, which matches its target, and the shaft's 2 against a target of 3 no longer matters because the user has left it out.

The shaft-side search looks worse. Take the same model for the shaft-side length on an interval from 20 to 45. The present helper again returns 45, because the ignored shaft factor supplies the largest candidate. The loop condition looks only at the key, finds 2.25 above 1.5 and goes round again. If the newest estimate becomes the next upper end, as it probably does, every later pass repeats 45. The reachability checks do not help either, since the key is 1 at the short end, below its target, and 2.25 at the long end, above it. Nothing in that model ends the loop.

When the helper ignores the shaft candidate, it returns 30 for that interval, the key drops to 1.5, and the strict comparison is no longer true. The search ends because the factor it steers by is also the factor it tests. That agreement between steering and testing is the property I want throughout the three-factor path.

The smallest repair would be to add flag tests to the common loop alone. I don't think that holds up. Once the common length ignores an unconsidered factor, that factor may miss its target at the common length, and its candidate in a side search can then lie beyond the interval, or become infinite if its safety does not change with that side. So the stop condition, all three length choices and the end checks have to change together.

I therefore read the three flags once at the start and express the tests as small local functions: every considered safety above target, every considered safety below target, and every considered safety outside the precision. The two side loops and both side helpers currently spell the same nested conditionals out in full, and the upper check in the hub helper has already drifted from its shaft counterpart by leaving the flags out. One shared definition removes that difference. Reading the flags once assumes the trial calculations never change them, which is probably so, since they are user choices, but it deserves a quick check.

For the lengths, a single function interpolates per factor and passes negative infinity for any factor that is left out. getMaximum itself stays as it is. With all three factors considered it receives the same three candidates in the same order as today, so its choice is the same, odd floating-point cases included. The nine locals that held per-factor candidates are then no longer needed, because the candidates exist only while the longest is being picked.

Negative infinity needs one more thought. If only the shaft factor counts and its safety is flat along the hub side, say 2.4 at both 20 and 45 against a target of 2, the formula divides a negative number by zero and yields negative infinity. Today a finite candidate from an ignored factor usually hides that. I don't want to hand such a length to SetValues, so the function falls back to the lower end, 20 here. The lower check has already marked the side as unreachable in that case, so the choice only has to be a sane length to evaluate.

Having no considered factor at all is a separate case. The above-target test is then true for everything, which is why the comment on the shaft loop says that it ends only through the reachability check. There is no target to search for, so I return early with both minimum lengths set to -1 and a false result, the way the method signals an unavailable length. That is a visible difference: today the common search can still converge on targets nobody chose and let the method succeed. The closing comment, which says false comes only from leaving the diameter range, has to mention this second reason.

I keep the rule that the common search stops as soon as one considered factor is within precision. Requiring every considered factor to have met its target would be stricter, but it would alter results with all three flags on, and a safety that is not a number would then keep the loop running instead of ending it. The comparison I use is false for such a value, exactly as the present one is.

The single-factor path has one target and no flags to honour, so it needs nothing from this. CalculateWithKeyLengthTarget keeps its signature, and the class calls it from another of its parts with just the model data, so that call compiles unchanged. Its outcome differs only when separate factors are in use and at least one of them is left out.

Tests should pin down four things. With all flags set, the three lengths match the values produced today. With only the key considered and a much stricter shaft target, the common length follows the key and both side searches finish. Changing the target of an ignored factor changes nothing in the result. With no flag set, the method returns false and both minimum lengths are -1.

@@ -21,7 +21,40 @@
         /// <returns>Flag indicating whether the error message content has to be modified or no.</returns>
         public bool CalculateWithKeyLengthTarget(KeyTypeModelData keyTypeModelData)
         {
+            // Only the factors flagged here take part in the three-factor search; the single-factor
+            // search does not use these flags.
+            bool isKeyConsidered = keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount;
+            bool isShaftConsidered = keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount;
+            bool isHubConsidered = keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount;
+
             #region Calculation-specific methods
+
+            // Tells whether every considered safety exceeds its own target; a factor that is not
+            // considered counts as exceeding.
+            bool isEveryConsideredSafetyAboveTarget(double _keySafety, double _shaftSafety, double _hubSafety)
+            {
+                return (!isKeyConsidered || _keySafety > keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor)
+                    && (!isShaftConsidered || _shaftSafety > keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor)
+                    && (!isHubConsidered || _hubSafety > keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor);
+            }
+
+            // Tells whether every considered safety is below its own target; a factor that is not
+            // considered counts as being below.
+            bool isEveryConsideredSafetyBelowTarget(double _keySafety, double _shaftSafety, double _hubSafety)
+            {
+                return (!isKeyConsidered || _keySafety < keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor)
+                    && (!isShaftConsidered || _shaftSafety < keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor)
+                    && (!isHubConsidered || _hubSafety < keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor);
+            }
+
+            // Tells whether every considered safety still differs from its own target by more than
+            // the search precision.
+            bool isEveryConsideredSafetyOutsidePrecision(double _keySafety, double _shaftSafety, double _hubSafety)
+            {
+                return (!isKeyConsidered || Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor - _keySafety) > keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP)
+                    && (!isShaftConsidered || Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor - _shaftSafety) > keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP)
+                    && (!isHubConsidered || Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor - _hubSafety) > keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP);
+            }
 
             // Returns the largest of three values; for (30, 42, 35) the shaft value 42 beats the
             // hub value 35 and then beats the key value 30, so 42 is returned.
@@ -62,21 +95,8 @@
             // The common estimate starts at the shaft diameter, which is strictly inside the
             // interval, so the first range check in either search passes.
             double targetKeyLengthCommon = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            // Per-factor candidates for the common length; the three-factor helper keeps their
-            // maximum.
-            double targetKeyLengthCommonKeyRestriction = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            double targetKeyLengthCommonShaftRestriction = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            double targetKeyLengthCommonHubRestriction = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
             double targetKeyLengthOnShaft = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            // Per-factor candidates for the length on the shaft and on the hub, filled only by the
-            // three-factor helpers.
-            double targetKeyLengthOnShaftKeyRestriction = 0;
-            double targetKeyLengthOnShaftShaftRestriction = 0;
-            double targetKeyLengthOnShaftHubRestriction = 0;
             double targetKeyLengthOnHub = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
-            double targetKeyLengthOnHubKeyRestriction = 0;
-            double targetKeyLengthOnHubShaftRestriction = 0;
-            double targetKeyLengthOnHubHubRestriction = 0;
 
             // The interpolation helpers clear these when the desired value cannot lie between the
             // interval ends; nothing sets them back to true during this call.
@@ -223,26 +243,23 @@
             #region Three safety factors
 
             // Works like the single-factor search, but tracks key, shaft and hub safety separately
-            // and always moves to the length that the most demanding of the three requires.
+            // and always moves to the length that the most demanding considered factor requires.
             bool calculateWithThreeSafetyFactors()
             {
-                #region Approximation for the target common key length to cover all three safety factors
-                // The loop continues only while all three safeties differ from their targets by
-                // more than the precision, so it stops as soon as any one comes within precision;
-                // this test does not consult the taken-into-account flags.
-                while (
-                    Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor - approxTargetKeySafetyValue)
-                        >
-                    keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP
-                    &&
-                    Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor - approxTargetShaftSafetyValue)
-                        >
-                    keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP
-                    &&
-                    Math.Abs(keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor - approxTargetHubSafetyValue)
-                        >
-                    keyTypeModelData.StressCalculationModelData.KeyLengthSearchPrecision_kLSP
-                )
+                // With no factor taken into account there is no target to search for, so both
+                // minimum lengths are marked as unavailable.
+                if (!isKeyConsidered && !isShaftConsidered && !isHubConsidered)
+                {
+                    keyTypeModelData.InfoModelData.MinKeyLengthOnShaft_mKLSh = -1;
+                    keyTypeModelData.InfoModelData.MinKeyLengthOnHub_mKLH = -1;
+
+                    return false;
+                }
+
+                #region Approximation for the target common key length to cover all considered safety factors
+                // The loop stops as soon as any considered safety comes within the precision of its
+                // target; factors that are not taken into account cannot stop it.
+                while (isEveryConsideredSafetyOutsidePrecision(approxTargetKeySafetyValue, approxTargetShaftSafetyValue, approxTargetHubSafetyValue))
                 {
                     // If:
                     // * targetKeyLengthCommon greater than or equal to max limit
@@ -259,8 +276,8 @@
                         return false;
                     }
 
-                    // The helper returns the longest of the three interpolated lengths, so the
-                    // next check is made at a length that aims to satisfy every factor.
+                    // The helper returns the longest length interpolated for the considered factors,
+                    // so the next check is made at a length that aims to satisfy each of them.
                     calculateApproxKeyLengthThreeSafetyFactors(lowerKeyLengthValue, higherKeyLengthValue);
                     SetValues(keyTypeModelData, targetKeyLengthCommon, targetKeyLengthCommon);
                     // The return value is ignored here; the three safeties are read from members
@@ -289,25 +306,8 @@
                 approxTargetHubSafetyValue = HubMinimalSafety_hSF;
 
                 // The loop runs while every factor that is taken into account still exceeds its
-                // target; a factor that is not taken into account counts as satisfied, so with all
-                // three flags off the loop ends only through the reachability check.
-                while
-                (
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
-                        ? approxTargetKeySafetyValue > keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
-                        ? approxTargetShaftSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount
-                        ? approxTargetHubSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                        : true
-                    )
-                )
+                // target; a factor that is not taken into account counts as satisfied.
+                while (isEveryConsideredSafetyAboveTarget(approxTargetKeySafetyValue, approxTargetShaftSafetyValue, approxTargetHubSafetyValue))
                 {
                     // Saves the previous shaft estimate so it can be restored once a step drops
                     // below a target.
@@ -352,23 +352,7 @@
                 approxTargetHubSafetyValue = HubMinimalSafety_hSF;
 
                 // The same all-considered-factors-above-target condition as the shaft loop.
-                while
-                (
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
-                        ? approxTargetKeySafetyValue > keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
-                        ? approxTargetShaftSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount
-                        ? approxTargetHubSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                        : true
-                    )
-                )
+                while (isEveryConsideredSafetyAboveTarget(approxTargetKeySafetyValue, approxTargetShaftSafetyValue, approxTargetHubSafetyValue))
                 {
                     // Saves the previous hub estimate, using the same temp variable as the shaft
                     // search.
@@ -433,8 +417,30 @@
                 return targetKeyLengthCommon;
             }
 
-            // Interpolates a length separately for the key, shaft and hub targets and keeps the
-            // largest, since that length is the one meant to satisfy all three.
+            // Linear interpolation of the length at which one factor reaches its desired safety.
+            double interpolateKeyLength(double lowerKeyLength, double higherKeyLength, double desirableSafety, double lowerSafety, double higherSafety)
+            {
+                return ((higherKeyLength - lowerKeyLength) * (desirableSafety - lowerSafety)) / (higherSafety - lowerSafety) + lowerKeyLength;
+            }
+
+            // Picks the longest length among the considered factors, using the end safeties that the
+            // calling helper has just measured. A factor that is not considered can never win.
+            double getLongestConsideredKeyLength(double lowerKeyLength, double higherKeyLength)
+            {
+                double longestKeyLength = getMaximum
+                (
+                    isKeyConsidered ? interpolateKeyLength(lowerKeyLength, higherKeyLength, keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor, lowerKeySafetyValue, higherKeySafetyValue) : double.NegativeInfinity,
+                    isShaftConsidered ? interpolateKeyLength(lowerKeyLength, higherKeyLength, keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor, lowerShaftSafetyValue, higherShaftSafetyValue) : double.NegativeInfinity,
+                    isHubConsidered ? interpolateKeyLength(lowerKeyLength, higherKeyLength, keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor, lowerHubSafetyValue, higherHubSafetyValue) : double.NegativeInfinity
+                );
+
+                // Considered safeties that do not change with the length and already exceed their
+                // targets give negative infinity; the shortest length is used instead.
+                return double.IsNegativeInfinity(longestKeyLength) ? lowerKeyLength : longestKeyLength;
+            }
+
+            // Measures all three safeties at both interval ends and keeps the longest length that a
+            // considered factor requires, since that length is meant to satisfy all of them.
             double calculateApproxKeyLengthThreeSafetyFactors(double lowerKeyLength, double higherKeyLength)
             {
                 SetValues(keyTypeModelData, lowerKeyLength, lowerKeyLength);
@@ -449,14 +455,9 @@
                 higherShaftSafetyValue = ShaftMinimalSafety_sSF;
                 higherHubSafetyValue = HubMinimalSafety_hSF;
 
-                // The same interpolation formula as the single-factor case, applied to each safety
-                // with its own target.
-                targetKeyLengthCommonKeyRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor - lowerKeySafetyValue)) / (higherKeySafetyValue - lowerKeySafetyValue) + lowerKeyLength;
-                targetKeyLengthCommonShaftRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor - lowerShaftSafetyValue)) / (higherShaftSafetyValue - lowerShaftSafetyValue) + lowerKeyLength;
-                targetKeyLengthCommonHubRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor - lowerHubSafetyValue)) / (higherHubSafetyValue - lowerHubSafetyValue) + lowerKeyLength;
                 // Example: candidates of 45 for the key, 38 for the shaft and 41 for the hub give
-                // a common length of 45.
-                targetKeyLengthCommon = getMaximum(targetKeyLengthCommonKeyRestriction, targetKeyLengthCommonShaftRestriction, targetKeyLengthCommonHubRestriction);
+                // a common length of 45, or of 41 when the key is not taken into account.
+                targetKeyLengthCommon = getLongestConsideredKeyLength(lowerKeyLength, higherKeyLength);
 
                 return targetKeyLengthCommon;
             }
@@ -505,23 +506,7 @@
                 // The search is marked unreachable only when every considered factor already
                 // exceeds its target at the shortest length; factors that are not considered count
                 // as exceeding.
-                if
-                (
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
-                        ? lowerKeySafetyValue > keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
-                        ? lowerShaftSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount
-                        ? lowerHubSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                        : true
-                    )
-                )
+                if (isEveryConsideredSafetyAboveTarget(lowerKeySafetyValue, lowerShaftSafetyValue, lowerHubSafetyValue))
                 {
                     isMinKeyLengthOnShaftReachable = false;
                 }
@@ -533,34 +518,13 @@
                 higherHubSafetyValue = HubMinimalSafety_hSF;
                 // Likewise, the upper end fails only when every considered factor is below its
                 // target there.
-                if
-                (
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
-                        ? higherKeySafetyValue < keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
-                        ? higherShaftSafetyValue < keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount
-                        ? higherHubSafetyValue < keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                        : true
-                    )
-                )
+                if (isEveryConsideredSafetyBelowTarget(higherKeySafetyValue, higherShaftSafetyValue, higherHubSafetyValue))
                 {
                     isMinKeyLengthOnShaftReachable = false;
                 }
 
-                // The candidates for all three factors are computed whatever the
-                // taken-into-account flags say, and the largest one is kept.
-                targetKeyLengthOnShaftKeyRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor - lowerKeySafetyValue)) / (higherKeySafetyValue - lowerKeySafetyValue) + lowerKeyLength;
-                targetKeyLengthOnShaftShaftRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor - lowerShaftSafetyValue)) / (higherShaftSafetyValue - lowerShaftSafetyValue) + lowerKeyLength;
-                targetKeyLengthOnShaftHubRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor - lowerHubSafetyValue)) / (higherHubSafetyValue - lowerHubSafetyValue) + lowerKeyLength;
-                // Takes the largest of the three shaft-side candidates.
-                targetKeyLengthOnShaft = getMaximum(targetKeyLengthOnShaftKeyRestriction, targetKeyLengthOnShaftShaftRestriction, targetKeyLengthOnShaftHubRestriction);
+                // Takes the largest shaft-side candidate among the considered factors.
+                targetKeyLengthOnShaft = getLongestConsideredKeyLength(lowerKeyLength, higherKeyLength);
 
                 return targetKeyLengthOnShaft;
             }
@@ -603,23 +567,7 @@
                 lowerKeySafetyValue = KeyMinimalSafety_kSF;
                 lowerShaftSafetyValue = ShaftMinimalSafety_sSF;
                 lowerHubSafetyValue = HubMinimalSafety_hSF;
-                if
-                (
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
-                        ? lowerKeySafetyValue > keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
-                        ? lowerShaftSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                        : true
-                    )
-                    &&
-                    (keyTypeModelData.StressCalculationModelData.IsPressureOnHubTakenIntoAccount
-                        ? lowerHubSafetyValue > keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                        : true
-                    )
-                )
+                if (isEveryConsideredSafetyAboveTarget(lowerKeySafetyValue, lowerShaftSafetyValue, lowerHubSafetyValue))
                 {
                     isMinKeyLengthOnHubReachable = false;
                 }
@@ -629,27 +577,15 @@
                 higherKeySafetyValue = KeyMinimalSafety_kSF;
                 higherShaftSafetyValue = ShaftMinimalSafety_sSF;
                 higherHubSafetyValue = HubMinimalSafety_hSF;
-                // At the upper end all three factors are compared here, without consulting the
-                // taken-into-account flags.
-                if
-                (
-                    higherKeySafetyValue < keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor
-                    &&
-                    higherShaftSafetyValue < keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor
-                    &&
-                    higherHubSafetyValue < keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor
-                )
+                // The upper end fails only when every considered factor is below its target there,
+                // as in the shaft helper.
+                if (isEveryConsideredSafetyBelowTarget(higherKeySafetyValue, higherShaftSafetyValue, higherHubSafetyValue))
                 {
                     isMinKeyLengthOnHubReachable = false;
                 }
 
-                // The per-factor interpolated hub lengths, built with the same formula as the
-                // common and shaft cases.
-                targetKeyLengthOnHubKeyRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableKeySafetyFactor - lowerKeySafetyValue)) / (higherKeySafetyValue - lowerKeySafetyValue) + lowerKeyLength;
-                targetKeyLengthOnHubShaftRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableShaftSafetyFactor - lowerShaftSafetyValue)) / (higherShaftSafetyValue - lowerShaftSafetyValue) + lowerKeyLength;
-                targetKeyLengthOnHubHubRestriction = ((higherKeyLength - lowerKeyLength) * (keyTypeModelData.StressCalculationModelData.DesirableHubSafetyFactor - lowerHubSafetyValue)) / (higherHubSafetyValue - lowerHubSafetyValue) + lowerKeyLength;
-                // Keeps the largest of the three hub-side candidates.
-                targetKeyLengthOnHub = getMaximum(targetKeyLengthOnHubKeyRestriction, targetKeyLengthOnHubShaftRestriction, targetKeyLengthOnHubHubRestriction);
+                // Keeps the largest hub-side candidate among the considered factors.
+                targetKeyLengthOnHub = getLongestConsideredKeyLength(lowerKeyLength, higherKeyLength);
 
                 return targetKeyLengthOnHub;
             }
@@ -657,7 +593,8 @@
             #endregion
 
             // The flag picks the search; both paths write their results into keyTypeModelData and
-            // return false only when the common length leaves the half-to-double-diameter range.
+            // return false when the common length leaves the half-to-double-diameter range. The
+            // three-factor path also returns false when no factor is taken into account.
             return keyTypeModelData.StressCalculationModelData.UseOneSafetyFactor ? calculateWithOneSafetyFactor() : calculateWithThreeSafetyFactors();
         }
 
